The report strings are declared one at a time, and the order within a group exists only in how the constants are laid out and commented. Code that needs a whole group, such as every period from shortest to longest, has to spell out each name again and can silently miss one or get the order wrong. Callers should be able to ask for the periods, the listening situations, the P strings and the A strings as complete, ordered sets. Existing constants keep their names and values, and the strings that the reports register from this class must stay the same.

Today this class offers nothing but individual constants. A reader can tell that ThreeWeeks, OneMonth, TwoMonths and ThreeMonths belong together, because they stand next to each other, and the comment on the P and A strings even spells out that they run one apart in name order. None of that is available to code. Anything that fills a period picker or labels a row of program slots has to write the names out again, and the compiler has no way to notice when one of them is forgotten or swapped.

The knowledge of what makes up a group, and in which order, belongs beside the declarations. If a seventh period is ever added, the person adding it is looking at this spot and should be able to extend the set right there. So I give each of the four sequences its own static method, placed below the last constant it covers, with GetPStrings and GetAStrings together after A4: GetPeriods, GetEnvironments, GetPStrings and GetAStrings.

The obvious alternative is a public static readonly array per group, but I avoid it because of how the class is consumed. Both report view models pass typeof(ADLGlobalStrings) to AddStrings, which probably walks the public fields by reflection and treats each as a string to register. An array field would turn up in that walk and could fail a cast or register something meaningless. A method is not a field, so the set of fields stays exactly what it is. How AddStrings picks its members still has to be checked, but a method is the safest shape for any sensible field walk.

The other tempting shortcut is arithmetic on the values. The comment says A1 to A4 run 4008 to 4011, so a caller could parse "4008" and add a slot offset. That works only while the numbers happen to be adjacent, and it hides the constants from a search for their usages. Listing the constants by name inside the methods keeps the result right even if one value is later moved elsewhere.

I return a new array from every call instead of a shared one. A caller that sorts or overwrites its copy then cannot disturb the next caller, and the cost is a handful of references for sets of four, six and seven entries. It also means no private static field and no type initialiser are needed, and the plain string[] return type needs no import.

Some concrete values show the difference. At present the only way to get "9216" is to write ThreeMonths; there is no expression for the last period. With the new method, GetPeriods()[5] gives "9216" and GetPeriods().Length gives 6. Likewise GetAStrings()[0] gives "4008" and GetAStrings()[3] gives "4011", while GetEnvironments() ends with NoiseLoud, which is "3478". An index past the end, such as GetAStrings()[4], fails with the usual array exception, which I think is the right answer for a slot that has no string.

The header comment needs a small extension. It warns that constants are copied into calling code, so other assemblies see a changed value only after a rebuild. That remains true of the constants themselves, but it does not hold for the methods: their bodies are compiled here, so a caller in another assembly gets the current values from them once this assembly is replaced. Someone who relies on the existing warning would otherwise draw the wrong conclusion, so I state the difference there. I leave the three side strings alone, since left, right and both are picked by name and have no natural sequence to preserve.

A test should pin the exact contents and order of each of the four arrays, written as literal digits so that an accidental swap shows up. It should also change an element of one returned array and confirm that a second call is unaffected. Finally, it is worth asserting that every public static field of the class is still a string, because that is the property the reflection-based registration most likely depends on.

@@ -3,6 +3,10 @@
  * lines. No two constants share a value. Being const, every value is copied into calling code at
  * compile time, so a change here reaches other assemblies only after they are rebuilt, and the
  * constants can serve as attribute arguments and switch case labels.
+ *
+ * Static methods return the ordered groups as arrays, new on each call. Their bodies are compiled
+ * here, so other assemblies get changed values from them without being rebuilt. They are methods
+ * and not fields so that the public fields of this class remain strings only.
  */
 namespace CyveZo.Fuse2.Patient.ViewModels.DataLogging
 {
@@ -25,6 +29,18 @@
         public const string TwoMonths = "9215";
         public const string ThreeMonths = "9216";
 
+        /// <summary>
+        /// Returns the six period constants from shortest to longest.
+        /// </summary>
+        public static string[] GetPeriods()
+        {
+            return new[]
+            {
+                OneWeek, TwoWeeks, ThreeWeeks,
+                OneMonth, TwoMonths, ThreeMonths
+            };
+        }
+
         public const string Quiet = "3472";
         public const string SpeechSoft = "3473";
         public const string SpeechLoud = "3474";
@@ -32,6 +48,19 @@
         public const string SpeechInNoiseLoud = "3476";
         public const string NoiseModerate = "3477";
         public const string NoiseLoud = "3478";
+
+        /// <summary>
+        /// Returns the seven listening situations, Quiet to NoiseLoud, in declaration order.
+        /// </summary>
+        public static string[] GetEnvironments()
+        {
+            return new[]
+            {
+                Quiet, SpeechSoft, SpeechLoud,
+                SpeechInNoiseModerate, SpeechInNoiseLoud,
+                NoiseModerate, NoiseLoud
+            };
+        }
 
         /// <summary>
         /// P1 to P4 run 8257 to 8260 and A1 to A4 run 4008 to 4011, one apart in name order.
@@ -45,6 +74,22 @@
         public const string A2 = "4009";
         public const string A3 = "4010";
         public const string A4 = "4011";
+
+        /// <summary>
+        /// Returns P1 to P4 in name order.
+        /// </summary>
+        public static string[] GetPStrings()
+        {
+            return new[] { P1, P2, P3, P4 };
+        }
+
+        /// <summary>
+        /// Returns A1 to A4 in name order.
+        /// </summary>
+        public static string[] GetAStrings()
+        {
+            return new[] { A1, A2, A3, A4 };
+        }
 
         public const string LeftSide = "9224";
         public const string RightSide = "9225";
